ShouldRecompile in ChecksumHelper answers only yes or no. A caller that gets "yes" cannot tell a first build from a damaged checksum record, a missing archive, a folder without DLLs, changed content or an application upgrade, and can learn it only from trace logging.

Callers should be able to ask for the cause along with the answer. Several causes that hold at once should all be reported, and a missing thing should be distinct from a changed one. The existing three-argument call, its answers, the trace messages and the stored record must stay as they are.

ShouldRecompile today folds everything it finds out into one local, recompile. When LoadFile returns null it sets that to true; otherwise it works out solutionChecksumChanged, compiledChecksumChanged and versionChanged, joins them with a logical or, and returns the result. The three booleans are exactly the information a caller would want, and they are dropped when the method returns.

Once a record has been loaded, the only trace of the cause is the log call under the recompile condition, which writes the calculated and saved values at Trace level. Someone reading it has to compare two base64 strings by eye to see which one differs. Code has no access to it at all, so a host that wants to say "rebuilding because the application was upgraded" has nothing to build that on.

Some of the loss happens earlier than the final or. LoadFile returns null both when Checksum.json does not exist and when reading or deserializing it throws. The first is the normal state of a folder that has never been saved; the second means a record was there and is damaged. By the time ShouldRecompile sees null, the two are the same. Likewise, string.IsNullOrEmpty on a calculated hash and a plain inequality both feed one boolean, although a missing archive and a replaced archive call for very different reactions.

I want a set of reasons, not a single one, because the causes are independent. An upgrade can bring a new version and a new archive together, and picking one winner would need an arbitrary order of importance. A flags enum nested in ChecksumHelper fits: None at zero, then separate bits for a missing record, an unreadable record, a missing or changed solution archive, missing or changed compiled output, and a changed version. Nesting it keeps the name out of the namespace, and internal matches the methods that expose it.

For the call itself I add a second ShouldRecompile with an out parameter. The three-argument method stays with the same signature and forwards to it, discarding the reasons, so existing callers compile and get the same bool. A separate method under another name would also work, but the trace messages use nameof(ShouldRecompile), and with an overload those texts stay both unchanged and truthful. Storing the last reason in a static member is the alternative I like least, since two folders checked at the same time would overwrite each other's answer.

I also leave the record alone. It would be tempting to write the last reason into Checksum.json, but the reason follows entirely from the saved values and the current state, so storing it buys nothing and would change a format that existing bin folders already hold.

The comparison of a calculated hash with a saved one is the same for the archive and the DLLs, so one small helper takes both values and the two reasons that can come out. It tests for an empty calculated hash first and only then for inequality. That order matters: with an empty calculated hash and an empty saved value, the two are equal, yet the present code still counts it as a change. Testing emptiness first keeps that rule and gives it the more precise name. Missing and changed are therefore exclusive for one item, while the archive and the compiled output can each contribute a bit.

Take a record saved with version 4.1.0, matching hashes for archive and DLLs, and an application now at 4.2.0. Under the present lines solutionChecksumChanged and compiledChecksumChanged are false, versionChanged is true, and the caller receives true and nothing else. Under the new lines both comparisons give None, the version test adds VersionChanged, and the caller receives true together with that single reason. The three-argument call still gives plain true.

Now take a readable record with the same version, an archive that has been deleted, and one DLL that was replaced. At present the calculated solution hash is an empty string, the compiled hash differs from the saved one, and the answer is again just true. With the new lines the reasons are SolutionMissing and CompiledChanged combined, which is 4 plus 32, or 36. A caller can see that rebuilding is pointless until the archive is back, which the bool alone hides.

LoadFile needs to report its own outcome, so it gets an out parameter as well. There is one case in it that is easy to miss: a file containing only the JSON literal null probably deserializes to a null reference without throwing, so it never reaches the catch. The present code treats that as no record, and so do I, but the reason has to be RecordUnreadable, because the file does exist. If only the catch set the reason, this case would come back with None and the new return expression would answer false, skipping a needed rebuild. That is why the result is checked inside the try.

More generally, the bool now derives from the reasons, so every path where LoadFile returns null must set a non-zero reason. There are three: no file, a null result and an exception. Each one does, and a successful load sets None, after which the comparisons assign the final value. The hashes are still calculated only when a record was loaded, in the same order as before, and any exception they raise passes through as it does now, since I add no handling around them.

Two comments stop being precise once this is in place. The summary on CalculateSolutionChecksum says that ShouldRecompile treats the empty string as a change, whereas it is now reported as a missing archive. The comment on the empty folder in CalculateCompiledChecksum says only that recompilation is forced; naming the reason there ties the empty return for zero DLLs to what the caller sees. The existing explanation of why an empty hash never matches moves to the helper, where the rule now lives.

The trace logging keeps its texts and its condition: the long message appears when a record was loaded and something in it no longer holds, and LoadFile writes its own message for a missing file or an exception. I considered adding the reasons to the long message, but they are now available to any caller who wants to log them, and anyone searching existing logs keeps the format they know.

A test should pin each reason on its own: no record, a record of broken JSON, a record holding just null, a deleted archive, an altered archive, a folder without DLLs, an altered DLL and a different version. It should add one combined case, such as the missing archive with a replaced DLL, and one untouched folder straight after Save that gives false and None. For every one of these the three-argument call should return the same bool as the new one, which guards the promise to existing callers. The methods are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -29,6 +29,31 @@
     [Serializable]
     public class ChecksumHelper : ISerializable
     {
+        /// <summary>
+        /// Why ShouldRecompile asks for a rebuild. The values are flags because several causes can
+        /// hold at once, for example a new version together with a changed archive.
+        /// </summary>
+        [Flags]
+        internal enum RecompileReasons
+        {
+            // The saved record still matches; nothing has to be rebuilt.
+            None = 0,
+            // The folder has no checksum record, as before the first Save.
+            RecordMissing = 1,
+            // A checksum record exists but could not be read or holds no data.
+            RecordUnreadable = 2,
+            // The solution archive has no hash because the file does not exist.
+            SolutionMissing = 4,
+            // The solution archive differs from the one that was recorded.
+            SolutionChanged = 8,
+            // The folder holds no top-level DLLs to hash.
+            CompiledMissing = 16,
+            // The top-level DLLs differ from the ones that were recorded.
+            CompiledChanged = 32,
+            // The record was saved by another application version.
+            VersionChanged = 64
+        }
+
         private const string checksumFileName = "Checksum.json";
         private static readonly Logger logger = LogManager.Instance.GetCurrentClassLogger();
         /// <summary>
@@ -79,36 +104,53 @@
         /// </summary>
         internal static bool ShouldRecompile(string archiveFilePath, string binPath, IApplicationContext context)
         {
+            return ShouldRecompile(archiveFilePath, binPath, context, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without reasons and also reports every cause that
+        /// was found. A missing or unreadable record is always the only reason, because there is
+        /// nothing to compare with; otherwise the reasons for archive, DLLs and version are
+        /// combined. The reasons are None exactly when the method returns false.
+        /// </summary>
+        internal static bool ShouldRecompile(string archiveFilePath, string binPath, IApplicationContext context, out RecompileReasons reasons)
+        {
             logger.Log(LogLevel.Trace, "{0}. solutionFilePath: {1}, binPath: {2}", nameof(ShouldRecompile), archiveFilePath, binPath);
 
             var checksumFile = Path.Combine(binPath, checksumFileName);
 
-            var recompile = false;
-            var checksumHelper = LoadFile(checksumFile);
-            // With no record, no hashes are computed at all.
-            if (checksumHelper == null) { recompile = true; }
-            else
+            var checksumHelper = LoadFile(checksumFile, out reasons);
+            // With no record, no hashes are computed at all; LoadFile has already set the reason.
+            if (checksumHelper != null)
             {
                 var calculatedSolutionChecksum = CalculateSolutionChecksum(archiveFilePath);
                 var calculatedCompiledChecksum = CalculateCompiledChecksum(binPath);
-                // An empty computed hash counts as a change even if the saved value is also empty.
-                // For example, a missing archive gives an empty hash, so the method returns true
-                // on every call until the archive exists.
-                var solutionChecksumChanged = string.IsNullOrEmpty(calculatedSolutionChecksum) || calculatedSolutionChecksum != checksumHelper.SolutionChecksum;
-                var compiledChecksumChanged = string.IsNullOrEmpty(calculatedCompiledChecksum) || calculatedCompiledChecksum != checksumHelper.CompiledChecksum;
+                reasons = CompareChecksum(calculatedSolutionChecksum, checksumHelper.SolutionChecksum, RecompileReasons.SolutionMissing, RecompileReasons.SolutionChanged)
+                    | CompareChecksum(calculatedCompiledChecksum, checksumHelper.CompiledChecksum, RecompileReasons.CompiledMissing, RecompileReasons.CompiledChanged);
                 // Versions are compared as their ToString text, so any difference in formatting
                 // counts as a change.
-                var versionChanged = context.Info.ApplicationVersion.ToString() != checksumHelper.Version;
-                recompile = solutionChecksumChanged || compiledChecksumChanged || versionChanged;
-
-                if (recompile)
+                if (context.Info.ApplicationVersion.ToString() != checksumHelper.Version) { reasons |= RecompileReasons.VersionChanged; }
+
+                if (reasons != RecompileReasons.None)
                 {
                     logger.Log(LogLevel.Trace, "{0}: Recompilation necessary. calculatedSolutionChecksum: {1}, savedSolutionChecksum: {2}, calculatedCompiledChecksum: {3}, savedCompiledChecksum: {4}, currentVersion: {5}, savedVersion: {6}",
                         nameof(ShouldRecompile), calculatedSolutionChecksum, checksumHelper.SolutionChecksum, calculatedCompiledChecksum,
                         checksumHelper.CompiledChecksum, context.Info.ApplicationVersion.ToString(), checksumHelper.Version);
                 }
             }
-            return recompile;
+            return reasons != RecompileReasons.None;
+        }
+
+        /// <summary>
+        /// Returns missingReason, changedReason or None for one pair of hashes.
+        /// </summary>
+        private static RecompileReasons CompareChecksum(string calculatedChecksum, string savedChecksum, RecompileReasons missingReason, RecompileReasons changedReason)
+        {
+            // An empty computed hash is a reason to recompile even if the saved value is also
+            // empty, so it is tested first. For example, a missing archive gives an empty hash, so
+            // ShouldRecompile returns true on every call until the archive exists.
+            if (string.IsNullOrEmpty(calculatedChecksum)) { return missingReason; }
+            return calculatedChecksum != savedChecksum ? changedReason : RecompileReasons.None;
         }
 
         /// <summary>
@@ -131,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a missing file, which ShouldRecompile treats as a change.
+        /// Returns an empty string for a missing file, which ShouldRecompile reports as
+        /// SolutionMissing.
         /// </summary>
         private static string CalculateSolutionChecksum(string solutionFilePath)
         {
@@ -152,7 +195,7 @@
             // result.
             var dllSources = Directory.GetFiles(binPath, "*.dll", SearchOption.TopDirectoryOnly);
             // An empty folder yields an empty string, which forces recompilation in
-            // ShouldRecompile.
+            // ShouldRecompile and is reported there as CompiledMissing.
             if (dllSources.Length == 0) { return string.Empty; }
 
             var dllStreams = new List<FileStream>();
@@ -186,15 +229,31 @@
             return File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
-        private static ChecksumHelper LoadFile(string checksumFile)
+        /// <summary>
+        /// Returns null when there is no usable record. In that case loadFailure is never None,
+        /// because ShouldRecompile derives its answer from it.
+        /// </summary>
+        private static ChecksumHelper LoadFile(string checksumFile, out RecompileReasons loadFailure)
         {
             // A missing record yields null, which ShouldRecompile turns into a recompile.
-            if (!File.Exists(checksumFile)) { logger.Log(LogLevel.Trace, $"{nameof(LoadFile)}: File \"{checksumFile}\" does not exist."); return null; }
+            if (!File.Exists(checksumFile))
+            {
+                logger.Log(LogLevel.Trace, $"{nameof(LoadFile)}: File \"{checksumFile}\" does not exist.");
+                loadFailure = RecompileReasons.RecordMissing;
+                return null;
+            }
 
             // Any failure while reading or deserializing is logged at Trace level and yields null,
             // so a damaged record also leads to recompilation.
-            try { return JsonSerializer.Deserialize<ChecksumHelper>(File.ReadAllText(checksumFile), options); }
+            try
+            {
+                var checksumHelper = JsonSerializer.Deserialize<ChecksumHelper>(File.ReadAllText(checksumFile), options);
+                // A file with only the JSON literal null can give null without an exception.
+                loadFailure = checksumHelper == null ? RecompileReasons.RecordUnreadable : RecompileReasons.None;
+                return checksumHelper;
+            }
             catch (Exception ex) { logger.Log(LogLevel.Trace, $"{nameof(LoadFile)}: {ex}"); }
+            loadFailure = RecompileReasons.RecordUnreadable;
             return null;
         }
     }
